On an Oakland score record, the total is only a stored number. If someone corrects a haemoglobin or blood pressure reading, the old total stays in place and the record contradicts its own inputs. Nothing in the record can bring the two back into line.

It should be possible to ask a record to recalculate and store its total from its current seven inputs. If an input is missing, ambiguous or unreadable, the total should end up empty rather than misleading. Loading, saving and setting the total directly must work as they do today.

The record keeps its seven inputs as lists of strings and its total as a separate nullable decimal with a plain getter and setter. Nothing connects them. The summary above the total says so outright: it is stored, not computed, and keeps its last set value when an input list changes. That is an accurate description of a real defect, because a clinical total that disagrees with the readings beside it looks just as trustworthy as one that agrees.

The second half of the problem is in the summary above the age list. It leaves conversion to any code that scores the inputs, so every place that wants a fresh total has to parse the strings and apply the bands for itself. Two such places can easily differ on a boundary or on an unreadable value. The record is where all seven inputs and the total meet, so the rule belongs here.

The obvious alternative is to make the total a computed property, or to have each input's setter reset it. I decide against both. The compiled entity model looks up a compiler-generated backing field by name on patient_event, and it probably does the same for the properties of this class, so turning them into hand-written properties could break that lookup. Setters that clear the total also depend on assignment order: systolic_blood_pressure_mmhg and gender are declared after the total, so a deserializer filling properties in that order would wipe a total it had just set. And a setter never sees an in-place change to a list anyway.

So I add one public method, refresh_oakland_score_total, which recalculates the total from the current inputs, stores it and returns it. All properties stay automatic, with the same names and types, and a method is neither a mapped column nor a serialized member. Nothing changes for code that does not call it, which also means that code changing an input has to call it to benefit. Which update paths should do so still has to be checked, and I say in the comment on the total that it does not follow the inputs by itself.

The bands are those of the published Oakland score. Age gives 0 below 40, 1 below 70 and 2 from there. Heart rate gives 0 below 70, 1 below 90, 2 below 110 and 3 above. Systolic pressure runs 5, 4, 3, 2, 0 with cuts at 90, 120, 130 and 160. Haemoglobin in g/L runs 22, 17, 13, 8, 4, 0 with cuts at 70, 90, 110, 130 and 160. Male gender, blood on examination and an earlier bleed give one point each. The maximum is therefore 35, which is a handy check on the whole table. Someone with the clinical reference at hand should still confirm it in review.

Take a record with age "72", gender "male", heart rate "95", systolic pressure "118", haemoglobin "104", blood present "yes" and history "no". The points are 2, 1, 2, 4, 13, 1 and 0, so the total is 23. Now the haemoglobin is corrected to "131". Today oakland_score_total still reads 23 until some outside code overwrites it. With the new method, haemoglobin gives 4 instead of 13 and the refreshed total is 14. Nine points is far too large a gap to leave standing silently.

For the second example, the same record has haemoglobin entered as "131 g/L". At present the old total simply remains. After a refresh the text fails to parse as a number, that part is null, and the total becomes null. I rely on lifted addition here: adding nullable integers gives null as soon as one of them is null, so no separate completeness check is needed. An empty total tells the reader to look at the inputs, whereas skipping the bad part would produce 10, which looks like a low-risk patient.

The list type raises the question of what several entries mean. I accept only a list holding exactly one entry. A null list, an empty one or one with two readings cannot be scored. Picking the first or last would be a guess about how the form appends values, and a guess is worse than an empty result in this setting. Surrounding spaces are trimmed, since they carry no meaning.

Numbers are parsed with the invariant culture, so "69.5" means the same on every server. Only a decimal point is allowed besides digits: a sign, a thousands separator or a range such as "70-89" is rejected. Zero is rejected too, since none of these four measurements is meaningfully zero for a scored patient, and a haemoglobin of "0" would otherwise earn 22 points. Using upper bounds with strict comparison means fractional readings fall into a band without gaps: 69.5 is below 70 and 70 starts the next band.

The words for gender and for the two yes/no inputs are the least certain part, because the strings have no fixed vocabulary in the class. I accept the usual English words and their Chinese equivalents, ignoring case, and treat everything else as unreadable. I leave out digit codes on purpose, since a "1" or "2" may follow a local coding scheme. The values that the forms really store should be checked. If they use another word, the outcome is an empty total, not a wrong one, and the word is easy to add.

Several comments have to move with the behaviour. The header should mention that the total can be worked out again, the age summary must stop claiming that all scoring code converts values itself, and the total's summary should point to the refresh. The gender summary should say that it counts towards the total, because its position far from the other inputs makes it easy to overlook. The one new import is System.Globalization, for the number style and the culture.

Tests should pin both sides of every cut, for example haemoglobin at 69.5, 70, 159 and 160, and the all-worst record that reaches 35. They should also cover the 23 to 14 correction, including one where the list is altered in place, and each way an input can fail: null, empty, two entries, unknown word, zero. A last test should assign an input without refreshing and confirm that the total stays put, since existing code may depend on that.

@@ -1,12 +1,13 @@
 /*
  * Holds one Oakland score record. The inputs, which are age, gender, heart rate, systolic
  * pressure, hemoglobin, dre_blood_present and history of lower GI bleeding, are string lists, and
- * the total is a nullable decimal. The shared identity, form, location and audit fields sit
- * alongside them.
+ * the total is a nullable decimal that can be worked out again from them on request. The shared
+ * identity, form, location and audit fields sit alongside them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Dorrinor.Models;
 
@@ -30,8 +31,8 @@
     public Guid? patient_event_id { get; set; }
 
     /// <summary>
-    /// The inputs are string lists rather than numbers, so they cannot be added up directly, and
-    /// any code that scores them must convert the stored values itself.
+    /// The inputs are string lists rather than numbers, so they cannot be added up directly.
+    /// refresh_oakland_score_total converts them, and expects exactly one entry in each list.
     /// </summary>
     public List<string>? age_years { get; set; }
 
@@ -44,8 +45,8 @@
     public List<string>? history_lower_gi_bleeding { get; set; }
 
     /// <summary>
-    /// The total is stored, not computed, and nothing in the class updates it when an input list
-    /// changes, so it keeps its last set value.
+    /// The total is stored and does not follow the input lists by itself. After changing an input,
+    /// call refresh_oakland_score_total; until then it keeps its last set value.
     /// </summary>
     public decimal? oakland_score_total { get; set; }
 
@@ -118,7 +119,7 @@
 
     /// <summary>
     /// gender sits after the audit fields, apart from the other inputs, but is a string list like
-    /// them.
+    /// them and counts towards the total with them.
     /// </summary>
     public List<string>? gender { get; set; }
 
@@ -126,4 +127,82 @@
     public virtual patient? patient { get; set; }
     // 患者与病历关系
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Works out the total from the seven inputs as they stand now, stores it and returns it. The
+    /// total becomes null when any input is missing, has several entries or cannot be read.
+    /// </summary>
+    public decimal? refresh_oakland_score_total()
+    {
+        // 任一项为 null 时，总分也为 null
+        oakland_score_total = age_points(reading(age_years))
+            + gender_points(single_value(gender))
+            + yes_no_points(single_value(history_lower_gi_bleeding))
+            + yes_no_points(single_value(dre_blood_present))
+            + heart_rate_points(reading(heart_rate_bpm))
+            + systolic_points(reading(systolic_blood_pressure_mmhg))
+            + hemoglobin_points(reading(hemoglobin_g_l));
+        return oakland_score_total;
+    }
+
+    private static int? age_points(decimal? years) => years switch
+    {
+        null => null,
+        < 40m => 0,
+        < 70m => 1,
+        _ => 2
+    };
+
+    private static int? heart_rate_points(decimal? bpm) => bpm switch
+    {
+        null => null,
+        < 70m => 0,
+        < 90m => 1,
+        < 110m => 2,
+        _ => 3
+    };
+
+    private static int? systolic_points(decimal? mmhg) => mmhg switch
+    {
+        null => null,
+        < 90m => 5,
+        < 120m => 4,
+        < 130m => 3,
+        < 160m => 2,
+        _ => 0
+    };
+
+    private static int? hemoglobin_points(decimal? g_l) => g_l switch
+    {
+        null => null,
+        < 70m => 22,
+        < 90m => 17,
+        < 110m => 13,
+        < 130m => 8,
+        < 160m => 4,
+        _ => 0
+    };
+
+    private static int? gender_points(string? value) => value?.ToLowerInvariant() switch
+    {
+        "female" or "f" or "女" => 0,
+        "male" or "m" or "男" => 1,
+        _ => null
+    };
+
+    private static int? yes_no_points(string? value) => value?.ToLowerInvariant() switch
+    {
+        "no" or "false" or "否" or "无" => 0,
+        "yes" or "true" or "是" or "有" => 1,
+        _ => null
+    };
+
+    // 仅当列表中恰好有一个值时才取值
+    private static string? single_value(List<string>? values) =>
+        values is { Count: 1 } ? values[0]?.Trim() : null;
+
+    // 将唯一的值转换为正数，无法转换时返回 null
+    private static decimal? reading(List<string>? values) =>
+        decimal.TryParse(single_value(values), NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var number) && number > 0m ? number : null;
 }
